The editor tests save files (mine.xml, mine_sequence_05.xml) into Resources/Sequences and never remove them. That causes two problems. A later run can read a stale file even if saving silently did nothing. The file-browser test, which takes the last file in the folder and parses a level number from it, can also trip over a leftover save. Nothing checks that a level saved from the editor loads back correctly. The tree, the command history, the notes and the perfect override should all survive a save-and-load round trip. Please make the tests independent of leftovers and add that round-trip coverage.

The first test builds a three-cell tree, splices it, fills in the notes and the perfect override, and saves it as mine. It then loads mine.xml from dataPath/Resources/Sequences and checks the attributes and children. The fourth test does the same with the old panel and writes mine_sequence_05.xml. Neither test deletes anything, and neither checks that the file was absent beforehand. So a mine.xml left by an earlier run makes `saved.Load` succeed even if the Save button wrote nothing. Most of the assertions would then be checking an old file, not the current save.

The second test has the opposite problem. It scrolls the file browser to the end, takes `files[files.Length - 1]` from `Directory.GetFiles`, and runs `int.Parse(name.Substring(5))`. It is relying on the last file being a numbered level such as level05. Sorting is not guaranteed by GetFiles, but "mine" sorts after "level05" in the usual order. If mine.xml is still there, the name is "mine", whose length is 4, so `Substring(5)` throws. With mine_sequence_05 the name becomes "sequence_05" and `int.Parse` throws. Either way the failure depends on which tests ran before, and the exception says nothing about why.

Every test already goes through OpenEditor, as the header comment says. That makes it the natural single place to remove what the tests write. I keep a small static list of the names the tests save under and delete each file right after the Session is created. Deleting at the end of each test would not survive a failing assertion halfway through. Wrapping each test in try/finally would re-indent whole test bodies for no gain. Clearing on entry covers every test and any earlier crashed run. `File.Delete` does nothing when the file is missing. The Sequences directory itself holds the shipped levels, so it is present.

Because of that cleanup, the save tests can now assert `File.Exists` is false before saving. After that, a successful `saved.Load` proves this run wrote the file. That sharpens both save tests without loosening anything. In the second test I also add `Assert.StartsWith("level", name)` ahead of the parse. This states the assumption the existing comment already makes, and a broken assumption then fails with a readable message instead of an exception from Substring.

The bigger gap is that saving and loading are only tested in halves. The first test checks what lands on disk. The second checks that a shipped level loads. Nothing checks that what the editor writes is something the editor reads back. Notes and the perfect override in particular are only ever typed, never seen again after a load. A round-trip test is the feature this file is missing.

To write it without copying thirty lines, I move the build-splice-annotate-save sequence of the first test into a helper that takes the file name. The assertions along the way move with it unchanged: the Start comparison, the single splice, and MAKENORMAL disappearing. The first test therefore still checks everything it did. It now reads as: file absent, build and save, inspect the XML. The comment about the save dialog generalises from mine.xml to the given name.

The scroll-to-end click in the second test is a long expression through `fileList.scrollbar`. The new test needs the same click, so it becomes a helper too. I also add two path helpers. One returns the Sequences directory and the other a named .xml inside it. They replace the three spelled-out `Path.Combine` calls and are used by the cleanup.

The round-trip test saves as mine and reads the saved document to count its `commandSets/commandSet` elements. It then clicks NEWLEVEL so the working tree is no longer Start. In the first test, NEWLEVEL is followed by dropping MAKENORMAL onto an empty left spot of the main cell, so the new level is probably the bare main cell. I assert `Xml(game.Working)` differs from Start, so the later equality cannot come from the tree simply staying put.

Next it opens LOADLEVEL, scrolls to the end and checks the last file name is mine. With the cleanup, mine is the only test save, and it sorts after the level files. Then it clicks it and checks the preview shows Start. After LOAD it checks the slide type, the Filename label and the working tree, and then the history count. The count follows the same rule the shipped-level test uses, one more set than the file lists. `key End` must then reproduce Solution.

For the notes and the override I reopen each field with its panel button. Then I check the screen listing with `Shows`, the same way the fourth test looks for `gui Label "Par: 1"`: a TextArea reading "grow it" and a TextField reading "2". Each button is clicked a second time to close its field, matching how the helper opens and closes them.

As a worked example, take a fresh checkout where an earlier run left mine.xml behind with notes "old". Today the first test would load that file if the current save failed to write. It could pass or fail for reasons unrelated to this run. In the same leftover state, the second test computes "mine".Substring(5) and throws ArgumentOutOfRangeException. With the new lines, OpenEditor deletes mine.xml first. The first test asserts it is absent, saves, and reads back "1", "2", "True" and "grow it" written by this run. The second test finds a level file last, its name passes StartsWith, and "level05".Substring(5) gives 5 as before.

For the round trip, the saved file holds the single SPLICE command set the first test already checks. Loading should therefore give two command sets, Start at the first step and Solution after End. If the loader dropped the notes, the TextArea check fails. If it ignored perfect_override, the field would not read "2".

I leave the Allow Floaters toggle out of the round trip. The screen line for a toggle, as the file uses it, shows only its label, not whether it is on. Asserting on it would test nothing. The file-level attribute is still checked in the first test.

Tests in one xUnit class run one after another, so deleting shared file names at entry does not race another test in this class. The header comment currently says only that every test starts from OpenEditor. It now also says that OpenEditor deletes the files the tests save, which keeps it true.

@@ -1,9 +1,11 @@
 /*
  * Drives the level editor through an editor-mode Session by clicking screen labels, dragging cells
  * and typing into GUI controls. It then checks the working simulation, its command history and the
- * XML files written under the data path. Every test starts from OpenEditor. Simulations and saved
- * levels are compared as the markup of their root node element, so a live tree can be matched
- * against a level's start or solution. GUI controls are looked up on the session's screen listing
+ * XML files written under the data path. Every test starts from OpenEditor, which first deletes the
+ * files the tests save, so a saved file is always one the running test wrote and the file browser's
+ * list does not end on a save left by an earlier test. Simulations and saved levels are compared as
+ * the markup of their root node element, so a live tree can be matched against a level's start or
+ * solution. GUI controls are looked up on the session's screen listing
  * and clicked at their centre, after converting from top-left to bottom-left coordinates.
  */
 using System;
@@ -27,44 +29,22 @@
 	/// oriented RIGHT.
 	/// </summary>
 	const string Solution = "<node type=\"NORMAL\"><node type=\"NORMAL\" orientation=\"LEFT\" /><node type=\"GROW\" orientation=\"RIGHT\" /></node>";
+	/// <summary>
+	/// The names, without .xml, that these tests save under Resources/Sequences. OpenEditor deletes
+	/// them before each test.
+	/// </summary>
+	static readonly string[] Saved = { "mine", "mine_sequence_05" };
 
 	[Fact]
 	public void MakesCellsRecordsASpliceAndSavesTheLevelAsXml()
 	{
 		Session game = OpenEditor();
-		game.Click("\"NEWLEVEL\"", 1);
-		// Dropping MAKENORMAL and then MAKEGROW on empty child spots builds the Start tree one
-		// cell at a time.
-		game.Drag(game.Find("\"MAKENORMAL\""), () => game.Working.mainNode.leftNode);
-		game.Drag(game.Find("\"MAKEGROW\""), () => game.Working.mainNode.leftNode.leftNode);
-		Assert.Equal(Start, Xml(game.Working));
-		// Dragging MLL, the GROW cell here, to the main cell's right side is one splice and turns
-		// Start into Solution.
-		game.Drag(game.Find("WorkingSimulation/Nodes/MLL"), () => game.Working.mainNode.rightNode);
-		Assert.Equal(1, game.Working.totalSpliceCount);
-		// Once a splice is recorded, the MAKENORMAL button is no longer on screen.
-		Assert.Null(game.Find("\"MAKENORMAL\""));
-
-		ClickGui(game, "Toggle", "Allow Floaters");
-		// Each panel button is clicked once to open its field and again to close it, and the typed
-		// text is kept.
-		game.Click("\"NOTES\"", 0.5f);
-		ClickGui(game, "TextArea", "");
-		game.Do("type grow it");
-		game.Click("\"NOTES\"", 0.5f);
-		game.Click("\"OVERRIDEPERFECT\"", 0.5f);
-		ClickGui(game, "TextField", "0");
-		game.Do("type 2");
-		game.Click("\"OVERRIDEPERFECT\"", 0.5f);
-		// The save dialog's filename field starts empty, and the name typed there becomes mine.xml
-		// under Resources/Sequences.
-		game.Click("\"SAVELEVEL\"", 0.5f);
-		ClickGui(game, "TextField", "");
-		game.Do("type mine");
-		ClickGui(game, "Button", "Save", 1);
+		// Nothing named mine is on disk yet, so the file read below is the one this save writes.
+		Assert.False(File.Exists(Sequence(game, "mine")));
+		BuildAndSave(game, "mine");
 
 		XmlDocument saved = new XmlDocument();
-		saved.Load(Path.Combine(game.dataPath, "Resources", "Sequences", "mine.xml"));
+		saved.Load(Sequence(game, "mine"));
 		XmlElement root = saved.DocumentElement;
 		// The attributes are written as strings: the splice count, the override typed above, and
 		// the floater toggle as True.
@@ -82,6 +62,48 @@
 	}
 
 	[Fact]
+	public void SavedLevelLoadsBackWithItsTreeHistoryNotesAndOverride()
+	{
+		Session game = OpenEditor();
+		BuildAndSave(game, "mine");
+		XmlDocument saved = new XmlDocument();
+		saved.Load(Sequence(game, "mine"));
+		int sets = saved.DocumentElement.SelectNodes("commandSets/commandSet").Count;
+		// A new level replaces the tree that was just saved, so what follows must come from the
+		// file.
+		game.Click("\"NEWLEVEL\"", 1);
+		Assert.NotEqual(Start, Xml(game.Working));
+
+		game.Click("\"LOADLEVEL\"", 3);
+		Assert.IsType<FileBrowserSlide>(Splice.Slides.currentSlide);
+		ScrollToEnd(game);
+		// OpenEditor cleared the other saves, so mine is the last file, after the numbered levels.
+		string[] files = Directory.GetFiles(Sequences(game), "*.xml");
+		Assert.Equal("mine", Path.GetFileNameWithoutExtension(files[files.Length - 1]));
+		game.Click("\"mine\"", 1);
+		Simulation preview = ((FileBrowserSlide)Splice.Slides.currentSlide).preview.simulation;
+		Assert.Equal(Start, Xml(preview));
+
+		game.Click("\"LOAD\"", 3);
+		Assert.IsType<SimulationSlide>(Splice.Slides.currentSlide);
+		Assert.Equal("mine", game.Find("Hud Editor/Filename")[3].Trim('"'));
+		Assert.Equal(Start, Xml(game.Working));
+		// As with a shipped level, the history holds one more command set than the file lists, and
+		// End replays the splice into Solution.
+		Assert.Equal(sets + 1, game.Working.commandSets.Count);
+		game.Do("key End", "wait 1");
+		Assert.Equal(Solution, Xml(game.Working));
+
+		// Reopening the panel fields shows the notes and the perfect override that were saved.
+		game.Click("\"NOTES\"", 0.5f);
+		Assert.True(game.Shows("gui TextArea \"grow it\""));
+		game.Click("\"NOTES\"", 0.5f);
+		game.Click("\"OVERRIDEPERFECT\"", 0.5f);
+		Assert.True(game.Shows("gui TextField \"2\""));
+		game.Click("\"OVERRIDEPERFECT\"", 0.5f);
+	}
+
+	[Fact]
 	public void LoadsALevelThroughTheFileBrowserWithItsPreviewThenDone()
 	{
 		Session game = OpenEditor();
@@ -90,11 +112,12 @@
 		// LOAD stays hidden until a file is chosen.
 		Assert.Null(game.Find("\"LOAD\""));
 		// Scrolled to the end, the list shows its last file.
-		Vector3 end = Camera.main.WorldToScreenPoint(((FileBrowserSlide)Splice.Slides.currentSlide).fileList.scrollbar.transform.TransformPoint(new Vector3(0, -0.49f, 0)));
-		game.Do("mouse " + (int)end.x + " " + (int)end.y, "click", "wait 1");
+		ScrollToEnd(game);
 		// The last file found is taken as the one shown at the end of the list.
-		string[] files = Directory.GetFiles(Path.Combine(game.dataPath, "Resources", "Sequences"), "*.xml");
+		string[] files = Directory.GetFiles(Sequences(game), "*.xml");
 		string name = Path.GetFileNameWithoutExtension(files[files.Length - 1]);
+		// With the tests' own saves cleared by OpenEditor, the last file is a numbered level.
+		Assert.StartsWith("level", name);
 		game.Click("\"" + name + "\"", 1);
 		// Names such as level05 carry the level number after their first five characters, so
 		// level05 reads as 5.
@@ -194,11 +217,13 @@
 			game.Do("key Backspace");
 		game.Do("type mine");
 		ClickGui(game, "Button", "Set File Prefix");
+		// Nothing by this name is on disk yet, so the file read below is the one this save writes.
+		Assert.False(File.Exists(Sequence(game, "mine_sequence_05")));
 		ClickGui(game, "Button", "Save Sequence", 3);
 		XmlDocument saved = new XmlDocument();
 		// The file name joins the prefix, _sequence_ and a two-digit level number:
 		// mine_sequence_05.xml.
-		saved.Load(Path.Combine(game.dataPath, "Resources", "Sequences", "mine_sequence_05.xml"));
+		saved.Load(Sequence(game, "mine_sequence_05"));
 		Assert.Equal("1", saved.DocumentElement.GetAttribute("splices"));
 		Assert.Equal(Xml(level.start), Xml(saved.DocumentElement["start"]));
 		Assert.Equal(spliced, Xml(saved.DocumentElement["solution"]));
@@ -213,9 +238,51 @@
 	{
 		// An editor-mode session on level 0; F1 and a one-second wait open the level editor.
 		Session game = new Session(editor: true);
+		// Files saved by earlier tests or runs are deleted first, so a save is checked against a
+		// file it wrote itself and the file browser's list does not end on a leftover save.
+		foreach(string name in Saved)
+			File.Delete(Sequence(game, name));
 		game.OpenLevel(0);
 		game.Do("key F1", "wait 1");
 		return game;
+	}
+
+	/// <summary>
+	/// Builds the Start tree on a new level, splices it into Solution, turns on floaters, types the
+	/// notes and a perfect override of 2, and saves the level under the given name.
+	/// </summary>
+	static void BuildAndSave(Session game, string name)
+	{
+		game.Click("\"NEWLEVEL\"", 1);
+		// Dropping MAKENORMAL and then MAKEGROW on empty child spots builds the Start tree one
+		// cell at a time.
+		game.Drag(game.Find("\"MAKENORMAL\""), () => game.Working.mainNode.leftNode);
+		game.Drag(game.Find("\"MAKEGROW\""), () => game.Working.mainNode.leftNode.leftNode);
+		Assert.Equal(Start, Xml(game.Working));
+		// Dragging MLL, the GROW cell here, to the main cell's right side is one splice and turns
+		// Start into Solution.
+		game.Drag(game.Find("WorkingSimulation/Nodes/MLL"), () => game.Working.mainNode.rightNode);
+		Assert.Equal(1, game.Working.totalSpliceCount);
+		// Once a splice is recorded, the MAKENORMAL button is no longer on screen.
+		Assert.Null(game.Find("\"MAKENORMAL\""));
+
+		ClickGui(game, "Toggle", "Allow Floaters");
+		// Each panel button is clicked once to open its field and again to close it, and the typed
+		// text is kept.
+		game.Click("\"NOTES\"", 0.5f);
+		ClickGui(game, "TextArea", "");
+		game.Do("type grow it");
+		game.Click("\"NOTES\"", 0.5f);
+		game.Click("\"OVERRIDEPERFECT\"", 0.5f);
+		ClickGui(game, "TextField", "0");
+		game.Do("type 2");
+		game.Click("\"OVERRIDEPERFECT\"", 0.5f);
+		// The save dialog's filename field starts empty, and the name typed there becomes that
+		// name plus .xml under Resources/Sequences.
+		game.Click("\"SAVELEVEL\"", 0.5f);
+		ClickGui(game, "TextField", "");
+		game.Do("type " + name);
+		ClickGui(game, "Button", "Save", 1);
 	}
 
 	/// <summary>
@@ -251,6 +318,26 @@
 		return Camera.main.WorldToScreenPoint(node.transform.position).y;
 	}
 
+	/// <summary>
+	/// Clicks the bottom of the file browser's scrollbar, which scrolls the list to its last file.
+	/// </summary>
+	static void ScrollToEnd(Session game)
+	{
+		Vector3 end = Camera.main.WorldToScreenPoint(((FileBrowserSlide)Splice.Slides.currentSlide).fileList.scrollbar.transform.TransformPoint(new Vector3(0, -0.49f, 0)));
+		game.Do("mouse " + (int)end.x + " " + (int)end.y, "click", "wait 1");
+	}
+
+	static string Sequences(Session game)
+	{
+		// The folder where levels are stored and where the editor saves them.
+		return Path.Combine(game.dataPath, "Resources", "Sequences");
+	}
+
+	static string Sequence(Session game, string name)
+	{
+		return Path.Combine(Sequences(game), name + ".xml");
+	}
+
 	static int Count(Simulation simulation)
 	{
 		int count = 0;
